A message handler only works if its target is registered after the server message ids are known. If the target is registered earlier, the handler is silently bound under id -1 and never gets its message. When the id appears in between, unregistering looks under the real id, so the old listener is left behind.

Handlers registered too early should start receiving their message once its id is registered, and unregistering should always undo them, whether or not the id has arrived. A handler whose message type still has no id after the bulk message registration should be reported as an error.

AutoRegisterMessageHandlers turns each handler's parameter type into a server message id at the moment it is called, and hands that id straight to Radio.onGlobalNetEvent.AddListener. The lookup answers -1 both for a type that is not a known message and for a type whose id has not been registered yet. Nothing between the lookup and AddListener examines the result, so -1 becomes an ordinary event key.

That makes the call order matter in a way the caller is never told about. If a target registers its handlers before the ids are filled in, its listeners sit under -1, and registering the id later does nothing for them: RegisterSCMessage stores the mapping and ends there. A real message will probably never be raised under -1, so the handler is simply dead, with no error to explain it.

The unregister side makes it worse, because it repeats the lookup instead of remembering what was used. Take a message type whose id is going to be 1201. Under the present lines, registering the target early calls AddListener with -1. The id 1201 is then registered. Unregistering the target calls RemoveListener with 1201, where nothing was ever added, and the listener under -1 stays. It presumably keeps the target reachable for as long as the event lives.

With the new lines, the same sequence goes differently. The early registration sees -1 and puts the handler on a waiting list for its message type, without touching the event. When RegisterSCMessage stores 1201, it binds everything waiting for that type under 1201. Unregistering then looks up 1201 and removes the listener from the key where it really is.

The other example is a target that comes and goes before the id is known. Today that is AddListener with -1 followed by RemoveListener with -1, which balances but achieves nothing. With the waiting list, unregistering finds -1 again, takes the entry off the list, and a later registration of 1201 binds nothing. That matters, because otherwise a target that has already left would come back as a listener.

The simplest alternative is to have AutoRegisterMessageHandlers trigger the bulk registration itself whenever it meets -1. I prefer not to: that starts a scan over all types at a moment the caller did not choose, and it does nothing for a type that is registered by hand through RegisterSCMessage afterwards. Hooking into RegisterSCMessage covers both routes, since any id for a server message has to pass through it to reach the map.

Another option is to skip the handler with an error when the id is -1. That removes the stray key, but it turns an ordering problem into a permanent failure, and the caller would have to know when to try again. Callers such as RemoteFactoryManager just pass themselves to the register and unregister methods, so they should not have to care about that.

I also consider recording every binding together with the id it was made under, and having unregister read from that record. It would be more general, but it keeps a second reference to every live target, and if the event is ever cleared by some other path those records would go stale. Keeping only the waiting handlers is smaller: the list is normally empty once the ids are in place, and a handler is either waiting or bound, never both.

The price is that an id which changes for an already bound type is still not followed. If a type is registered under one id and later under another, listeners stay under the first one, just as they do at present. That is a different situation from not having an id at all, and I leave it alone.

Inside RegisterSCMessage the order matters. The binding has to happen after the type-to-id entry is written, so that any code running from within it already sees the id. The waiting list for the type is also taken out of the dictionary before its handlers are bound, so a nested registration cannot disturb the loop or bind the same handler twice. Handlers are bound in the order in which they asked.

Matching on removal uses reference equality for the target, because two separate objects may compare as equal and only one of them is leaving. One entry is removed per call, which mirrors one being added per call. So if the walk over the handlers visits a method twice, it produces two waiting entries and two removals, and the counts stay even.

Waiting must not become a new way of hiding a mistake. A parameter type that is not a server message at all would otherwise sit on the list forever. At the end of the bulk registration I therefore log an error for each handler still waiting, with its type, method name and message type. A handler that joins the list after that point is logged immediately. It still stays on the list in both cases, since a manual registration could yet supply the id, so the message says that it is waiting rather than discarded.

For a type whose id is already known, both methods do what they do today: the same id, the same bound method, the same call on the event. The visible differences are limited to the -1 case, where no listener is placed under -1 any more and an error can appear. One point still has to be checked: binding now happens on whichever thread calls RegisterSCMessage, so if the bulk registration is ever run off the main thread, the event would be touched from there. The collections here carry no locking, so I assume a single thread and add none.

A test should pin down four things. Registering early and then registering the id must deliver the message exactly once to the handler. Unregistering after that must stop delivery, and nothing should be left under -1. Unregistering before the id arrives must leave the later registration with nothing to bind. Finally, with two targets of the same class waiting, removing one must leave the other to be bound, which is where the comparison by reference earns its keep.

@@ -4,7 +4,8 @@
  * matching attribute names against the SC and CS message id enums. The serialize helpers look up
  * the CS id and build a head block and a packed body with a CRC32. The receive helper parses a
  * head and checks the body's CRC against it. Handler methods marked by a qualifying attribute can
- * be bound to or unbound from the global net event by their parameter's SC id.
+ * be bound to or unbound from the global net event by their parameter's SC id. A handler whose
+ * message type has no SC id yet waits, and is bound once RegisterSCMessage supplies the id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         /// </summary>
         private static Dictionary<Type, int> s_cs_messageType2Id;
 
+        /// <summary>
+        /// A handler method whose message type had no SC id when its target was registered.
+        /// </summary>
+        private struct PendingHandler
+        {
+            public object target;
+            public MethodInfo methodInfo;
+        }
+
+        /// <summary>
+        /// Handlers waiting for an SC id, keyed by message type. A handler is either in here or
+        /// bound to the global net event, never both.
+        /// </summary>
+        private static readonly Dictionary<Type, List<PendingHandler>> s_pendingHandlers = new Dictionary<Type, List<PendingHandler>>();
+
         private static byte[] s_decompressedBuffer;
 
         /// <summary>
@@ -78,6 +94,10 @@
                 s_sc_messageType2Id = new Dictionary<Type, int>();
             }
             s_sc_messageType2Id[msgType] = msgId;
+
+            // Both maps are up to date here, so handlers that asked for this type earlier can be
+            // bound now.
+            _BindPendingHandlers(msgId, msgType);
         }
 
 
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the type is unregistered or nothing has been registered yet.
+        /// Returns -1 when the type is unregistered or nothing has been registered yet; the
+        /// handler registration relies on it to tell waiting handlers from bound ones.
         /// </summary>
         public static int GetSCMsgIdByType(Type msgType)
         {
@@ -200,6 +221,9 @@
                     }
                 }
             }
+
+            // Whatever still waits now asked for a type that the scan gave no SC id.
+            _ReportPendingHandlers();
         }
 
         /// <summary>
@@ -274,9 +298,15 @@
         {
             _ForeachMessageHandlers(target, (msgType, methodInfo) =>
             {
-                // The event key is the SC id of the method's single parameter type; an
-                // unregistered type gives -1.
-                Radio.onGlobalNetEvent.AddListener(NetUtil.GetSCMsgIdByType(msgType), methodInfo.Bind(target));
+                // The event key is the SC id of the method's single parameter type; without an id
+                // the handler waits until RegisterSCMessage provides one.
+                int msgId = NetUtil.GetSCMsgIdByType(msgType);
+                if (msgId == -1)
+                {
+                    _AddPendingHandler(msgType, target, methodInfo);
+                    return;
+                }
+                Radio.onGlobalNetEvent.AddListener(msgId, methodInfo.Bind(target));
             });
         }
 
@@ -284,10 +314,88 @@
         {
             _ForeachMessageHandlers(target, (msgType, methodInfo) =>
             {
-                // Mirrors AutoRegisterMessageHandlers, binding the method to the same target again
-                // so that the matching listener is removed.
-                Radio.onGlobalNetEvent.RemoveListener(NetUtil.GetSCMsgIdByType(msgType), methodInfo.Bind(target));
+                // Mirrors AutoRegisterMessageHandlers: a type without an id can only have waiting
+                // handlers, otherwise the method is bound to the same target again so that the
+                // matching listener is removed.
+                int msgId = NetUtil.GetSCMsgIdByType(msgType);
+                if (msgId == -1)
+                {
+                    _RemovePendingHandler(msgType, target, methodInfo);
+                    return;
+                }
+                Radio.onGlobalNetEvent.RemoveListener(msgId, methodInfo.Bind(target));
             });
+        }
+
+        private static void _AddPendingHandler(Type msgType, object target, MethodInfo methodInfo)
+        {
+            if (s_isRegistedAllMessages)
+            {
+                // The scan is already done, so only a manual RegisterSCMessage can still help.
+                _LogPendingHandler(msgType, methodInfo);
+            }
+
+            if (!s_pendingHandlers.TryGetValue(msgType, out List<PendingHandler> handlers))
+            {
+                handlers = new List<PendingHandler>();
+                s_pendingHandlers[msgType] = handlers;
+            }
+            handlers.Add(new PendingHandler { target = target, methodInfo = methodInfo });
+        }
+
+        /// <summary>
+        /// Removes one waiting entry per call, just as _AddPendingHandler adds one per call.
+        /// </summary>
+        private static void _RemovePendingHandler(Type msgType, object target, MethodInfo methodInfo)
+        {
+            if (!s_pendingHandlers.TryGetValue(msgType, out List<PendingHandler> handlers))
+            {
+                return;
+            }
+
+            // Targets are compared by reference, since distinct targets may be equal by value.
+            int index = handlers.FindIndex(handler => ReferenceEquals(handler.target, target) && handler.methodInfo == methodInfo);
+            if (index < 0)
+            {
+                return;
+            }
+
+            handlers.RemoveAt(index);
+            if (handlers.Count == 0)
+            {
+                s_pendingHandlers.Remove(msgType);
+            }
+        }
+
+        private static void _BindPendingHandlers(int msgId, Type msgType)
+        {
+            if (!s_pendingHandlers.TryGetValue(msgType, out List<PendingHandler> handlers))
+            {
+                return;
+            }
+
+            // Taken out before binding, so a nested registration can't bind the same entries again.
+            s_pendingHandlers.Remove(msgType);
+            foreach (var handler in handlers)
+            {
+                Radio.onGlobalNetEvent.AddListener(msgId, handler.methodInfo.Bind(handler.target));
+            }
+        }
+
+        private static void _ReportPendingHandlers()
+        {
+            foreach (var pair in s_pendingHandlers)
+            {
+                foreach (var handler in pair.Value)
+                {
+                    _LogPendingHandler(pair.Key, handler.methodInfo);
+                }
+            }
+        }
+
+        private static void _LogPendingHandler(Type msgType, MethodInfo methodInfo)
+        {
+            Debuger.LogError($"RPC方法的消息类型没有SC消息ID, 等待注册 type:{methodInfo.ReflectedType} Name:{methodInfo.Name} Msg:{msgType}");
         }
 
         private static void _ForeachMessageHandlers(object target, Action<Type, MethodInfo> doFunc)
